A frame's asset name should always match its type and its current owner, but today it only does so if setOwner is called exactly once after Setup. Calling setOwner again stacks a second suffix, passing a frame to another owner keeps the old suffix as well, and running Setup again drops the suffix although the frame still has its owner. Each case gives a name for the wrong texture or for none. Make ownership changes and repeated setup safe in any order. An owner without a suffix should give the plain name. Freshly built frames must keep today's names.

FRAME_ASSETNAME is really two things glued together: a per-type constant that Setup chooses and an owner suffix that setOwner adds. Nothing in the class records where one ends and the other begins. Setup overwrites the whole string, and setOwner only ever appends to whatever is there. The name is therefore sure to be correct only when setOwner runs exactly once after the latest Setup. The comments admit as much, since they say setOwner has to run after Setup and that a later Setup erases the suffix.

Take a frame whose type gives the name "x". Under the present lines setOwner with OreQward makes it "xqward", which is right. A second call with the same owner makes it "xqwardqward", exactly as the comment on the method warns. If the second call passes OreStruck instead, the result is "xqwardstruck". Neither string is one that the type constant and a single suffix can produce, so a texture load with it most likely fails.

There is a quieter case too. If the frame passes from OreQward to an owner that is none of the three checked ones, no condition matches and the name stays "xqward". The frameOwner field then says one thing and the asset name another. No load fails here, which makes it harder to notice: the frame simply goes on asking for its former owner's picture.

The opposite fault appears when Setup runs again. Suppose the owned frame is set up as a different type whose constant is "y". Today the name becomes "y", while frameOwner still holds OreQward. Whoever calls Setup has to remember to call setOwner afterwards, and nothing but a comment tells them so. With the new lines the result is "yqward", because the suffix belongs to the owner and the owner has not changed.

The remedy is to remember the suffix that was last applied. I add a private ownerSuffix field that starts empty and is changed only by setOwner. With it, the old suffix can be taken off precisely before a new one goes on. Under the new lines the sequence OreQward, OreQward gives "xqward" both times, OreQward followed by OreStruck gives "xstruck", and OreQward followed by an unsuffixed owner gives "x".

I consider keeping the plain name in a second field and rebuilding the full name from it. That reads well, but FRAME_ASSETNAME is public, so other code may assign it directly. A stored plain name would then be stale, and the next setOwner would silently undo that assignment. Keeping only the suffix leaves FRAME_ASSETNAME as the single source for the rest of the string, so a name assigned from outside still gets the suffix appended, just as it does now.

That is also why the removal checks that the name really ends with the recorded suffix before cutting. If someone has replaced the name with "z" since the last setOwner call, there is nothing of ours to remove, and a blind cut by length would eat part of the new name or throw on a short one. I use an ordinal comparison, because asset names are identifiers and should not be matched by culture rules.

Another tempting route is to strip any of the three known suffixes from the end of the name, with no extra field at all. I reject it because a type constant could itself end in one of those words. If a plain name were "wallfull", such a rule would cut it to "wall" the first time an owner was set. With the recorded suffix, "wallfull" owned by OreFull becomes "wallfullfull", and taking off one "full" restores "wallfull" correctly.

For Setup, I could derive the suffix afresh from frameOwner at the end. The trouble is that the field holds the default enum value before any owner is set, and that value may well be one of the three suffixed owners. Every newly constructed frame could then come out with a suffix it does not have today. Appending ownerSuffix avoids the question: it is empty until setOwner runs, so the name after construction is what it is now.

Setup also needs the removal before its branches run, not merely the append after them. Its comment says that a type matching no branch leaves the asset name at its previous value. If I only appended at the end, an owned frame named "xqward" would come out of such a call as "xqwardqward", which is the very fault I am removing. With the suffix taken off first, the name goes through "x" and ends as "xqward" again. I place the removal after the circle texture loads, so a failed load leaves the name untouched.

The order inside setOwner matters in the same way. The old suffix has to come off while ownerSuffix still describes it, and only then can the field take the new value. I move the choice of suffix into a small static helper that returns the text for an owner, with the same three comparisons and the same strings as today. Everything else falls through to an empty suffix, which is what makes a handover to an unsuffixed owner give the plain name.

Existing callers keep what they rely on. GameplayScreen calls setOwner on a frame, and for a frame built just before that, the string comes out the same as now. Any code that already follows a repeated Setup with setOwner also still gets a single suffix, because setOwner replaces the one Setup has put back. SaveLoad selects frames by frameOwner, and that field is still assigned unconditionally. The signatures of Setup and setOwner do not change.

Two limits remain. frameOwner is a public field, so writing it directly still leaves the name alone, as it does today; I state that in a comment on the field rather than turn it into a property and risk code that treats it as a field. Correcting the name also does not reload a texture that has already been loaded. Code that changes an owner or type in mid-game probably has to load its content again, and that should be checked wherever such a change is introduced.

A test should pin the name after construction first, then compare everything with it. Setting OreQward twice must give the plain name plus one "qward"; moving on to OreStruck must give the plain name plus "struck"; an owner outside the three must restore the plain name. Running Setup with another type on an owned frame must give the same string as a new frame of that type given that owner. A last case assigns FRAME_ASSETNAME by hand between two setOwner calls and expects only the new suffix to be appended. Setup loads a texture through Global.content, so these tests need working content.

@@ -2,10 +2,11 @@
  * Builds a physics-backed game frame whose health, texture asset name and footprint all depend on
  * its FrameType. The constructor records the camera offset first, because Setup reads it to turn
  * the given point into the frame's top-left position. Setup fills the stats from one branch per
- * type, then sizes and places the sprite centred on (x, y) plus that offset. setOwner only appends
- * a suffix to the asset name Setup chose, so it has to run after Setup, and any later Setup call
- * erases the suffix. Power forwards power to the hardpoints, with Global.powerList acting as a
- * shared record of hardpoints already powered.
+ * type, then sizes and places the sprite centred on (x, y) plus that offset. The asset name is the
+ * per-type constant followed by the suffix of the owner last given to setOwner. Setup replaces only
+ * the first part and setOwner only the second, so both can be called again in any order. Power
+ * forwards power to the hardpoints, with Global.powerList acting as a shared record of hardpoints
+ * already powered.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -46,10 +47,17 @@
         public int switchMode = 0;
 
         /// <summary>
-        /// Setup overwrites this with a per-type constant, and setOwner then appends an owner
-        /// suffix to it.
+        /// The per-type constant chosen by Setup, followed by the suffix of the owner last given
+        /// to setOwner. There is no suffix before setOwner has run, or when that owner has none.
         /// </summary>
         public string FRAME_ASSETNAME = "";
+
+        /// <summary>
+        /// The suffix that setOwner last appended to FRAME_ASSETNAME. It is the only record of
+        /// where the per-type part of the name ends, so only setOwner may change it. It stays
+        /// empty until then, which leaves the name of an unowned frame plain.
+        /// </summary>
+        private string ownerSuffix = string.Empty;
 
         public int FRAME_SIZE = 0;
 
@@ -139,6 +147,10 @@
 
         private Texture2D buttonBack;
 
+        /// <summary>
+        /// Change this through setOwner. Writing the field directly leaves the suffix in
+        /// FRAME_ASSETNAME as it was.
+        /// </summary>
         public BotOwner frameOwner;
 
         Rectangle piece1Rec;
@@ -188,31 +200,68 @@
         }
 
         /// <summary>
-        /// The owner is stored whatever its value, but only the three owners checked here change
-        /// the asset name. Calling this twice appends twice, so a name "x" would become
-        /// "xqwardqward".
+        /// The owner is stored whatever its value, and the asset name then carries that owner's
+        /// suffix and no other. A name "x" becomes "xqward" for OreQward however often this is
+        /// called, "xstruck" if the frame then passes to OreStruck, and "x" again for an owner
+        /// without a suffix.
         /// </summary>
         public void setOwner(BotOwner ow)
         {
+            // The old suffix has to come off before ownerSuffix is replaced, because that field is
+            // what tells removeOwnerSuffix how much to cut.
+            removeOwnerSuffix();
+
             frameOwner = ow;
+            ownerSuffix = suffixForOwner(ow);
+            FRAME_ASSETNAME += ownerSuffix;
+        }
+
+        /// <summary>
+        /// Only the three owners checked here have a suffix. Every other owner gets an empty one
+        /// and so uses the plain per-type asset name.
+        /// </summary>
+        private static string suffixForOwner(BotOwner ow)
+        {
             if (ow == BotOwner.OreQward)
-                FRAME_ASSETNAME += "qward";
+                return "qward";
             else if (ow == BotOwner.OreStruck)
-                FRAME_ASSETNAME += "struck";
+                return "struck";
             else if (ow == BotOwner.OreFull)
-                FRAME_ASSETNAME += "full";
+                return "full";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the recorded owner suffix off FRAME_ASSETNAME but keeps it in ownerSuffix, so that
+        /// Setup can put it back on the new name.
+        /// </summary>
+        private void removeOwnerSuffix()
+        {
+            // FRAME_ASSETNAME is public and may have been assigned since the suffix was added. In
+            // that case it need not end with the suffix, and nothing is cut from it.
+            if (FRAME_ASSETNAME.EndsWith(ownerSuffix, StringComparison.Ordinal))
+            {
+                int plainLength = FRAME_ASSETNAME.Length - ownerSuffix.Length;
+                FRAME_ASSETNAME = FRAME_ASSETNAME.Substring(0, plainLength);
+            }
         }
 
         /// <summary>
         /// Each branch sets current health, max health, asset name, width and height. If the type
         /// matches no branch, width and height stay 0 and health and asset name keep their previous
-        /// values.
+        /// values. The suffix of the owner last given to setOwner is kept in every case, so a frame
+        /// that is set up again as another type still shows its owner.
         /// </summary>
         public void Setup(int x, int y, FrameType ft)
         {
             // Loaded on every Setup call. An XNA ContentManager returns its cached instance when
             // the same asset name is requested again.
             oreCircle = Global.content.Load<Texture2D>("Sprites/circle2");
+
+            // Taken off before the branches run, because a type that matches none of them keeps the
+            // previous name and would otherwise end up with the suffix twice.
+            removeOwnerSuffix();
 
             // These stay 0 unless a branch assigns them, which would give the frame a zero-size
             // footprint.
@@ -534,6 +583,10 @@
                 height = FRAME_TCONNECTHEIGHT;
 
             }
+
+            // Puts the owner's suffix back on the name the branches left. It is empty while the
+            // constructor runs, so a new frame starts with the plain per-type name.
+            FRAME_ASSETNAME += ownerSuffix;
 
             // Set after the branch chain so that it always matches the argument, whichever branch
             // ran.
